The home-scene tests check only the end points of the starting fade and of the real-time wait. The fade test looks at the panel before it starts and after 1.25 s, so a panel that jumps straight to transparent, or flickers back up, would still pass. The real-time wait is tried only with time stopped and one length, so a wait that follows scaled time at speeds above 1 would go unnoticed. That test also leaves the global time scale at 0 for later tests. The fade should be shown to fall steadily and the wait to hold its length at any time scale.

The fade test loads "2-home", reads the CanvasGroup on "/Canvas/PanelFadeInOut", checks that alpha is 1, runs the host for 1.25 s in one call and then checks that alpha is 0 and the object is inactive. Nothing in between is looked at. A ControlPanelFadeInOut that set alpha to 0 and deactivated on its first frame would pass. So would one whose alpha went up again before dropping, or one that deactivated the panel while it was still half visible. The comment promises a fade, and the assertions only prove the panel is transparent by the end.

I want to keep the same overall window and the same final checks, and split the 1.25 s into ten runs of 0.125 s. After each run, alpha must be no greater than the previous sample. While alpha is above 0 the panel must still be active, because deactivating it while still visible would cut the fade short. At least one sample has to lie strictly between 0 and 1. That is the check that separates a fade from a jump. The final checks stay the same: alpha is 0 and activeSelf is false. Host.Run probably steps whole frames up to the requested time, so ten calls of 0.125 s should cover the same span as one call of 1.25 s. The end-state assertions therefore keep their meaning.

I don't want to pin exact alpha values per sample. The curve shape and the fade duration belong to the component, and a test that hard-coded them would break on any retiming. The rule "never rises, visible only while active, passes through the middle" holds for any reasonable fade that finishes within the window.

The second half of that test builds a bare CanvasGroup with fadeOutInicial false and checks it is transparent and inactive straight after Host.Build. It never runs time afterwards. That means a panel that started transparent but later faded back in would pass. I also want to run it for the same 1.25 s and check it is still at 0 and still inactive, and to extend the comment to say the panel stays that way.

The real-time wait test sets Time.timeScale to 0, starts a local coroutine that steps through WaitForRealTime(0.5f), and expects it unfinished at 0.375 s and finished after a further 0.25 s. With scale 0 this does show the wait ignores a stopped clock. It cannot tell a real-time wait apart from one that, say, takes the larger of scaled and unscaled time. At scale 2 a scaled wait of 0.5 s would finish after 0.25 s of real time. The present test never runs at scale 2, so that mistake would slip through. It also tries only one length.

Rather than copy the Fact for each combination, I'll add an xUnit Theory over a time scale and a length. It uses the same local-coroutine pattern and the same proportions as the existing Fact: not finished at 0.75 of the length, finished after a further 0.5 of it. For scale 0 and 0.5 s this gives 0.375 s and 0.25 s, exactly the Fact's numbers. For scale 2 and 0.5 s, the first check comes at 0.375 s of real time. By then the scaled clock has probably reached 0.75 s, so a scaled wait would already be done and the Theory fails where the Fact passes. For scale 0 and 1 s the checks fall at 0.75 s and 1.25 s, which confirms the length is honoured rather than fixed at half a second. I'll use the cases (0, 0.5), (1, 0.5), (2, 0.5), (0, 1) and (2, 1). I'm keeping the original Fact as it is, apart from housekeeping, so no check is dropped.

That housekeeping is the time scale. The Fact writes Time.timeScale = 0 and never puts it back. Unless the base Prueba resets it between tests, which still has to be checked, every later test in the same run would see time stopped. A failed assertion would make that worse, because it leaves the method before any cleanup. Both the Fact and the Theory will save the previous scale, run their assertions inside try, and restore the saved value in finally. I'm restoring the saved value rather than writing 1, so the tests don't assume what the default is.

The header comment lists what the file covers. I'll extend it to say that the fade's alpha only falls while the panel is active, and that the real-time wait keeps its length under time scales 0, 1 and 2.

No names change. The button and music tests are untouched. The new test calls only members the file already uses: Host.Run, Escenas.Nuevo, StartCoroutine, CoroutineUtilities.WaitForRealTime and Time.timeScale. Theory and InlineData come from the Xunit namespace, which the file already imports.

@@ -2,7 +2,8 @@
  * These tests cover the home scene's scenario buttons, its starting fade panel and
  * CoroutineUtilities.WaitForRealTime. Each button's scene change waits for the fade. The scene is
  * still "2-home" after 0.25 s and is level selection by 0.75 s, with escenarioSel equal to the
- * button's index, 0 to 4.
+ * button's index, 0 to 4. The fade panel's alpha only ever falls, the panel stays active while it
+ * is visible, and the real-time wait keeps its length under time scales 0, 1 and 2.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,19 @@
         // The fade panel starts opaque, then fades to 0 and deactivates within 1.25 s. With
         // fadeOutInicial false, it is already transparent and inactive right after it is built.
         Assert.Equal(1f, panel.alpha);
-        Host.Run(1.25f);
+        // Sampled every 0.125 s over the same 1.25 s, the alpha never rises, the panel stays
+        // active while it is still visible, and at least one sample lies strictly between 0 and 1,
+        // so it fades rather than jumping.
+        float anterior = panel.alpha;
+        bool huboIntermedio = false;
+        for (int paso = 0; paso < 10; paso++) {
+            Host.Run(0.125f);
+            Assert.True(panel.alpha <= anterior, $"alpha rose from {anterior} to {panel.alpha}");
+            if (panel.alpha > 0f) Assert.True(panel.gameObject.activeSelf);
+            if (panel.alpha > 0f && panel.alpha < 1f) huboIntermedio = true;
+            anterior = panel.alpha;
+        }
+        Assert.True(huboIntermedio);
         Assert.Equal(0f, panel.alpha);
         Assert.False(panel.gameObject.activeSelf);
 
@@ -56,6 +69,10 @@
             panel = Escenas.Nuevo<CanvasGroup>("SinFade");
             panel.gameObject.AddComponent<ControlPanelFadeInOut>().fadeOutInicial = false;
         });
+        Assert.Equal(0f, panel.alpha);
+        Assert.False(panel.gameObject.activeSelf);
+        // Without the initial fade it also stays transparent and inactive as time runs on.
+        Host.Run(1.25f);
         Assert.Equal(0f, panel.alpha);
         Assert.False(panel.gameObject.activeSelf);
     }
@@ -70,11 +87,44 @@
             while (espera.MoveNext()) yield return espera.Current;
             terminada = true;
         }
+        float escalaPrevia = Time.timeScale;
         Time.timeScale = 0;
-        Escenas.Nuevo<CoroutineUtilities>("Espera").StartCoroutine(Esperar());
-        Host.Run(0.375f);
-        Assert.False(terminada);
-        Host.Run(0.25f);
-        Assert.True(terminada);
+        try {
+            Escenas.Nuevo<CoroutineUtilities>("Espera").StartCoroutine(Esperar());
+            Host.Run(0.375f);
+            Assert.False(terminada);
+            Host.Run(0.25f);
+            Assert.True(terminada);
+        } finally {
+            Time.timeScale = escalaPrevia;
+        }
+    }
+
+    [Theory]
+    [InlineData(0f, 0.5f)]
+    [InlineData(1f, 0.5f)]
+    [InlineData(2f, 0.5f)]
+    [InlineData(0f, 1f)]
+    [InlineData(2f, 1f)]
+    public void LaEsperaEnTiempoRealNoDependeDeLaEscala (float escala, float segundos) {
+        bool terminada = false;
+        // At scale 2 a scaled wait would end after half its length, and at scale 0 never. A
+        // real-time wait must still be running at 0.75 of its length and be done by 1.25 of it.
+        IEnumerator Esperar () {
+            IEnumerator espera = CoroutineUtilities.WaitForRealTime(segundos);
+            while (espera.MoveNext()) yield return espera.Current;
+            terminada = true;
+        }
+        float escalaPrevia = Time.timeScale;
+        Time.timeScale = escala;
+        try {
+            Escenas.Nuevo<CoroutineUtilities>("Espera").StartCoroutine(Esperar());
+            Host.Run(segundos * 0.75f);
+            Assert.False(terminada);
+            Host.Run(segundos * 0.5f);
+            Assert.True(terminada);
+        } finally {
+            Time.timeScale = escalaPrevia;
+        }
     }
 }
